AutoSearchFolder can be loaded from a server reply in two ways: by building a new object or by refreshing an existing one. The code that reads the period, the after-update setting, the last run time and the runs is written out in full for both. The two copies have to agree, yet nothing keeps them in step, so a field added or corrected in one can easily be missed in the other.

Make that shared part exist only once. Loading must behave exactly as it does today for both paths, including values, change flags, kept runs and failures.

Both FromXml overloads contain the same run of statements. Each parses PeriodInDays with the invariant culture, AfterUpdate through Helper.ParseBool and lastrun through Helper.ParseDateTime, clears the matching flag after each one, and then rebuilds Runs from the child nodes if the reply has a Runs element. Apart from comments, the two stretches are identical statement for statement. Nothing in them depends on whether u has just been constructed or was handed in by a caller.

That is a real maintenance risk, because the two paths serve the same object. If a plain field is added to the message and only one overload learns about it, a freshly built folder carries the value while a refreshed one silently keeps its stale value, or the other way round. Forgetting to clear a flag in the refreshing copy is just as quiet: a folder edited beforehand would still look modified after loading. Neither slip breaks compilation, so the only protection today is remembering to touch both places.

The tempting shortcut is to have the one-argument overload create an empty folder and pass it to the two-argument one. I decide against it because the lines just above the duplicated stretch really do differ: one calls SearchConverter.FromXml with only the node, the other also passes u.m_Search. Delegating would send a null Search into the other converter method. It probably falls back to building a new object, but that would have to be checked. The comment on the final else branch of the two-argument overload also says its exception message differs from the other's, so full delegation could change an error text as well.

So I extract only what is truly common, into a private static method on the converter named ReadPlainFieldsAndRuns, taking the target folder and the node. Each overload keeps its own handling of Search, then calls it, then sets isReference to false and returns u as before. The method can be private because only the two overloads need it. It sits in the same nested converter class, so it has the same access to the protected backing fields and to the protected setter of Runs.

Take a reply with PeriodInDays of 1.5 and no Runs element, used to refresh a folder that already holds two runs. The present lines set m_PeriodInDays to 1.5 under any culture, clear its flag and leave the two runs alone because x["Runs"] is null. The new lines do the same. For a newly built folder, the same reply leaves the list from the constructor in place. An empty Runs element is a different case: the node is not null, so the list is replaced by one with no entries, both now and afterwards.

Failure order matters too, since the refresh path works on an object the caller already holds. If lastrun is missing, the indexer gives null and reading InnerText throws NullReferenceException, but only after PeriodInDays and AfterUpdate have been stored. The shared method keeps the statements in the same sequence and is called from the same point, so the exception and the partly refreshed state are unchanged. I add no checks for missing elements, because that would be a different behaviour.

The comments need some care. The two about Runs each describe one situation, a constructor's empty list or an existing list, so the single remaining comment has to cover both. The summary on the lastrun property says FromXml writes the backing field directly, which is no longer literally so; I reword it to speak of loading from XML. Its conclusion, that a loaded lastrun is never marked changed, still holds.

The program's auto-search window view model creates an AutoSearchFolderQuery, and the folders it gets back probably come through these converters, so public signatures stay as they are. A test should feed one full element to both overloads and compare the three plain values and the runs. It should also refresh a folder with existing runs twice, once without a Runs element and once with an empty one, to pin down keeping versus replacing.

@@ -541,23 +541,7 @@
 						u.m_Folder_changed = false;
 						u.m_Search = BusinessLogic.Search.SearchConverter.FromXml(x["Search"].FirstChild);
 						u.m_Search_changed = false;
-						// The value is parsed with the invariant culture, matching the format the
-						// XML writer uses, so "1.5" reads the same under any culture.
-						u.m_PeriodInDays = Double.Parse(x["PeriodInDays"].InnerText, CultureInfo.InvariantCulture);
-						u.m_PeriodInDays_changed = false;
-						u.m_AfterUpdate = Helper.ParseBool(x["AfterUpdate"].InnerText);
-						u.m_AfterUpdate_changed = false;
-						u.m_lastrun = Helper.ParseDateTime(x["lastrun"].InnerText);
-						u.m_lastrun_changed = false;
-					// Without a Runs element the object keeps the empty list from the constructor;
-					// with one, every child becomes an AutoSearchLog in document order.
-					if(x["Runs"] != null) {
-						List<AutoSearchLog> l = new List<AutoSearchLog>();
-						foreach(XmlNode n in x["Runs"].ChildNodes) {
-							l.Add(AutoSearchLog.AutoSearchLogConverter.FromXml(n));
-						}
-						u.Runs = new SList<AutoSearchLog>(l);
-					}
+					ReadPlainFieldsAndRuns(u, x);
 					u.isReference = false;
 					return u;
 				} else if (x.Name.Equals("AutoSearchFolderReference")) {
@@ -588,21 +572,7 @@
 						u.m_Folder_changed = false;
 						u.m_Search = BusinessLogic.Search.SearchConverter.FromXml(u.m_Search, x["Search"].FirstChild);
 						u.m_Search_changed = false;
-						u.m_PeriodInDays = Double.Parse(x["PeriodInDays"].InnerText, CultureInfo.InvariantCulture);
-						u.m_PeriodInDays_changed = false;
-						u.m_AfterUpdate = Helper.ParseBool(x["AfterUpdate"].InnerText);
-						u.m_AfterUpdate_changed = false;
-						u.m_lastrun = Helper.ParseDateTime(x["lastrun"].InnerText);
-						u.m_lastrun_changed = false;
-					// When the reply has no Runs element the existing Runs list is kept as it was;
-					// otherwise it is replaced by a new list of the returned entries.
-					if(x["Runs"] != null) {
-						List<AutoSearchLog> l = new List<AutoSearchLog>();
-						foreach(XmlNode n in x["Runs"].ChildNodes) {
-							l.Add(AutoSearchLog.AutoSearchLogConverter.FromXml(n));
-						}
-						u.Runs = new SList<AutoSearchLog>(l);
-					}
+					ReadPlainFieldsAndRuns(u, x);
 					u.isReference = false;
 					return u; 
 				} else if (x.Name.Equals("AutoSearchFolderReference")) {
@@ -615,6 +585,29 @@
 					// Unlike the one-argument overload, the exception message here is the node's
 					// inner text.
 					throw new Exception (x.InnerText);
+				}
+			}
+			/// <summary>
+			/// Loads the plain fields and Runs for both FromXml overloads, writing the backing
+			/// fields directly and clearing each field's flag.
+			/// </summary>
+			private static void ReadPlainFieldsAndRuns(AutoSearchFolder u, XmlNode x) {
+				// The value is parsed with the invariant culture, matching the format the
+				// XML writer uses, so "1.5" reads the same under any culture.
+				u.m_PeriodInDays = Double.Parse(x["PeriodInDays"].InnerText, CultureInfo.InvariantCulture);
+				u.m_PeriodInDays_changed = false;
+				u.m_AfterUpdate = Helper.ParseBool(x["AfterUpdate"].InnerText);
+				u.m_AfterUpdate_changed = false;
+				u.m_lastrun = Helper.ParseDateTime(x["lastrun"].InnerText);
+				u.m_lastrun_changed = false;
+				// Without a Runs element the target keeps the list it has, which for a new object
+				// is the constructor's empty one; otherwise the returned entries replace it.
+				if(x["Runs"] != null) {
+					List<AutoSearchLog> l = new List<AutoSearchLog>();
+					foreach(XmlNode n in x["Runs"].ChildNodes) {
+						l.Add(AutoSearchLog.AutoSearchLogConverter.FromXml(n));
+					}
+					u.Runs = new SList<AutoSearchLog>(l);
 				}
 			}
 		}
@@ -698,8 +691,8 @@
         protected DateTime m_lastrun;
         protected bool m_lastrun_changed;
 		/// <summary>
-		/// The setter is protected, and FromXml writes the backing field directly, so a loaded
-		/// lastrun is never marked changed.
+		/// The setter is protected, and loading from XML writes the backing field directly, so a
+		/// loaded lastrun is never marked changed.
 		/// </summary>
 		public DateTime lastrun {
 			get {
